The account-creation tests restate the same fixture values by hand in many places. The password "112233", the phone "611223344" and the birthday 21/07/1990 are typed again as literals, and the rule that turns a login and birthday into an account key is written twice in two unrelated forms. Nothing checks that these copies agree. The doc comment about the form defaults also sits on the wrong member. Each value and the key rule should be stated once and reused, so that changing the fixture cannot leave one test quietly checking a different value. The assertions must stay as strict as they are today.

The tests drive the phone host through `Run` with script lines such as "type passe 112233", then assert against `Store.Accounts`, `Dialogs.Top` and the current page. `CreateAccount` fills the form using the literal password "112233". Its defaults repeat the phone "611223344" and the confirmation "112233". The same literals appear again when the first test asserts the stored account, when the form test retypes the phone and the confirmation, and when the last test signs in with the unknown login and checks `form.Password`. That last test also writes the birthday a second time as `new DateTime(1990, 7, 21)`, twice, even though `NewBirthday` already holds "21/07/1990".

The account key has the same problem. `NewUserName` is a hand-written constant, "34567890123456-1990-07-21", and a comment explains how it comes from the login and birthday. The theory builds the same kind of key inline with `DateTime.ParseExact(birthday, "dd/MM/yyyy", null)` formatted as yyyy-MM-dd. So the rule lives once as a comment and once as an expression, and nothing ties them together. If someone edits `NewLogin` or `NewBirthday`, `NewUserName` goes stale. The first test would then look up a key that was never created and fail with a misleading missing-key error instead of a clear mismatch.

There is also a small layout problem. The doc comment that explains the defaults of `CreateAccount` (a nine-digit phone and a confirmation equal to the password) is attached to the first `[Fact]`, not to `CreateAccount`. Anyone hovering over the helper never sees why its defaults are valid.

My plan is to name the password and phone once, next to `NewLogin`. I will call them `NewPassword` and `NewPhone`, not `Password` and `Phone`. `Phone` is already the base-class host (`Phone.CurrentPage`), and the base probably exposes more of the seeded account's fields alongside `Login` and `Birthday`. I don't want to shadow any of those. Both values are `const string`, so they can serve as default parameter values of `CreateAccount`. That keeps its signature and the meaning of every call exactly as now.

For the key, I will add two small static helpers. `BirthdayDate` parses a dd/MM/yyyy birthday. `UserName` joins the login, a dash, and `BirthdayDate(birthday)` formatted as yyyy-MM-dd. The theory then calls `UserName(login, birthday)` instead of its inline expression. The last test compares `form.BirthDayDate` against `BirthdayDate(NewBirthday)` instead of a hand-built `DateTime`.

I considered deleting `NewUserName` and always computing the key, but I will keep the literal. A literal states the expected key independently of the code that computes it. A test built only from the helper would agree with itself even if the helper were wrong. The better move is to pin the two together. The first test will assert `Assert.Equal(NewUserName, UserName(NewLogin, NewBirthday))` right where the comment explains the key. That adds a check and loosens none: a bad edit to the constant or to the helper now fails at a clear equality.

The stored phone works the same way. The first test asserts `("112233", "+33611223344")`. I will write it as `(NewPassword, $"+33{NewPhone}")`. With `NewPhone` = "611223344" this interpolates to "+33611223344", exactly today's value. The comment about the nine digits gaining the French prefix stays true. The form test's "type phone 611223344" becomes `$"type phone {NewPhone}"` and "type Confirm 112233" becomes `$"type Confirm {NewPassword}"`. The deliberately wrong "type Confirm 112234" stays a literal, because its whole point is to differ by one digit from the password. Its comment, which names 112233, still holds.

Worked examples. Under the present lines, the theory row with `NewLogin` and `NewBirthday` checks the key "34567890123456-1990-07-21". Under the new lines, `UserName("34567890123456", "21/07/1990")` parses to 21 July 1990 and formats to the same "34567890123456-1990-07-21". For the "99999999999999" row, both versions give "99999999999999-1990-07-21". For the seeded row, both give whatever `Login` and `Birthday` produced before, since the parse format and output pattern are unchanged. In the last test, `new DateTime(1990, 7, 21)` and `BirthdayDate("21/07/1990")` are the same value.

Edge cases are few. `ParseExact` with a null provider uses the current culture. That is the same call the theory already makes, so moving it into a helper changes nothing about culture sensitivity. The "/" in the pattern is the culture date separator in both places alike. The `Run` scripts keep their order and content; only literals become interpolations of identical text. `Run` returns whatever the host gives for the same script, so `CreateAccount`'s return value is unaffected. `DateTime` is already used unqualified in this file, so no new import is needed.

The misplaced doc comment will merge into the summary of `CreateAccount`, leaving the first test undocumented as the other facts are. The remaining comments stay accurate. The one on `NewUserName` in the first test is now backed by an assertion. The one in the theory about rebuilding the key "as on account creation" now describes a call to `UserName`. After this, a fixture change is one edit near the top of the class, and every test follows it.

@@ -10,25 +10,33 @@
 {
     // In the seed's hunting-title registry, with no account yet.
     const string NewLogin = "34567890123456", NewBirthday = "21/07/1990", NewUserName = "34567890123456-1990-07-21";
+    // The password typed for the new account and a valid nine-digit phone without its leading zero.
+    const string NewPassword = "112233", NewPhone = "611223344";
 
     public AccountCreationTests(ITestOutputHelper output) : base(output) { }
 
     /// <summary>Fills the create-account form from the login page and sends it (the new-season
-    /// popup comes half a second after the login page).</summary>
-    string CreateAccount(string login, string birthday, string phone = "611223344", string confirm = "112233") => Run(
+    /// popup comes half a second after the login page). The defaults make a valid form: a
+    /// nine-digit phone and a confirmation equal to the password NewPassword typed in it, so a
+    /// test changes one argument to hit one form check.</summary>
+    string CreateAccount(string login, string birthday, string phone = NewPhone, string confirm = NewPassword) => Run(
         "wait 1", "dismiss", "tap Créer un compte", $"type Identifiant {login}", $"date {birthday}",
-        $"type phone {phone}", "type passe 112233", $"type Confirm {confirm}", "tap Créer mon compte");
+        $"type phone {phone}", $"type passe {NewPassword}", $"type Confirm {confirm}", "tap Créer mon compte");
 
-    /// <summary>
-    /// The defaults of CreateAccount make a valid form: a nine-digit phone and a confirmation equal
-    /// to the password "112233" typed in it, so a test changes one argument to hit one form check.
-    /// </summary>
+    /// <summary>Parses a birthday written as dd/MM/yyyy, the form the date field is given.</summary>
+    static DateTime BirthdayDate(string birthday) => DateTime.ParseExact(birthday, "dd/MM/yyyy", null);
+
+    /// <summary>The key under which Store.Accounts holds an account: the login, a dash, then the
+    /// birthday as yyyy-MM-dd.</summary>
+    static string UserName(string login, string birthday) => $"{login}-{BirthdayDate(birthday):yyyy-MM-dd}";
+
     [Fact]
     public void CreatingAnAccountSignsInOnTheTutorialWhichEndsOnTheHomePage()
     {
         // NewUserName joins the login and the birthday as yyyy-MM-dd: 34567890123456 with
         // 21/07/1990 gives 34567890123456-1990-07-21, the key under which Store.Accounts holds the
         // new account.
+        Assert.Equal(NewUserName, UserName(NewLogin, NewBirthday));
         CreateAccount(NewLogin, NewBirthday);
         Assert.Equal(Strings.create_account_popup_succes_message, Dialogs.Top?.Message);
         Run($"answer {Strings.create_account_popup_succes_button}");
@@ -37,7 +45,7 @@
         var account = Store.Accounts[NewUserName];
         // The nine digits typed without their leading zero are stored with the French prefix:
         // 611223344 becomes +33611223344.
-        Assert.Equal(("112233", "+33611223344"), (account.Password, account.Phone));
+        Assert.Equal((NewPassword, $"+33{NewPhone}"), (account.Password, account.Phone));
         Assert.Equal(NewLogin, Microsoft.Maui.Storage.Preferences.Get("id_gu", null));
 
         // Two taps on Suivant and one on Précédent land on page 2 of 6; four more from there reach
@@ -73,7 +81,7 @@
         Assert.IsType(login == Login ? typeof(LoginPage) : typeof(CreateAccountPage), Phone.CurrentPage);
         // The key is rebuilt from the login and birthday as on account creation; only the seeded
         // account exists afterwards, so no refusal creates one.
-        Assert.Equal(login == Login, Store.Accounts.ContainsKey($"{login}-{DateTime.ParseExact(birthday, "dd/MM/yyyy", null):yyyy-MM-dd}"));
+        Assert.Equal(login == Login, Store.Accounts.ContainsKey(UserName(login, birthday)));
     }
 
     [Fact]
@@ -84,12 +92,12 @@
 
         // The form checks the phone first and then the password confirmation: 112234 differs from
         // the password 112233.
-        Run("answer Ok", "type phone 611223344", "type Confirm 112234", "tap Créer mon compte");
+        Run("answer Ok", $"type phone {NewPhone}", "type Confirm 112234", "tap Créer mon compte");
         Assert.Equal(Strings.create_account_error_password_mismatch, Dialogs.Top?.Message);
 
         // With the form now valid, "offline" makes the send itself fail, and the store shows that
         // no account was created.
-        Run("answer Ok", "type Confirm 112233", "offline", "tap Créer mon compte");
+        Run("answer Ok", $"type Confirm {NewPassword}", "offline", "tap Créer mon compte");
         Assert.StartsWith(Strings.internet_access_error, Dialogs.Top?.Message);
         Assert.False(Store.Accounts.ContainsKey(NewUserName));
     }
@@ -99,12 +107,12 @@
     {
         // An unknown login with a birthday and password is used to sign in; answering Oui to the
         // dialog that follows opens the creation form.
-        Run("wait 1", "dismiss", $"type Identifiant {NewLogin}", $"date {NewBirthday}", "type passe 112233", "tap Se connecter", "answer Oui");
+        Run("wait 1", "dismiss", $"type Identifiant {NewLogin}", $"date {NewBirthday}", $"type passe {NewPassword}", "tap Se connecter", "answer Oui");
 
         var form = Assert.IsType<CreateAccountPage>(Phone.CurrentPage).ViewModel;
-        Assert.Equal((NewLogin, new DateTime(1990, 7, 21), "112233"), (form.Login, form.BirthDayDate, form.Password));
+        Assert.Equal((NewLogin, BirthdayDate(NewBirthday), NewPassword), (form.Login, form.BirthDayDate, form.Password));
         // The birthday passed survives a visit to the help page.
         Run("tap Besoin d'aide", "back");
-        Assert.Equal(new DateTime(1990, 7, 21), form.BirthDayDate);
+        Assert.Equal(BirthdayDate(NewBirthday), form.BirthDayDate);
     }
 }
